Once the game download has finished, the downloading window can hang forever. It waits without limit for the connection and the lobby, and if the join request is never answered it just stays on screen, so the player gets no message and no way back to where they started.

Joining should be given 30 seconds after the download. When that runs out, the player should see the usual join failure alert, and a late answer must not pull them into a room afterwards. Code that opens the window should be able to choose a different limit, or none.

After the download, the coroutine loops until the connection is initialised and the client is in the lobby, yielding one frame each time round. That loop has a single exit, which is both conditions becoming true. If the server region cannot be reached, or the lobby never accepts the client, nothing ends the wait and the window simply stays up.

There is a second, quieter hole right behind it. Once JoinGame is called the coroutine finishes, and from then on everything depends on the onJoinGame listener being invoked. If no answer comes, no code is left running that could notice. A limit on the first loop alone would therefore fix only half of the hang, so I want one allowance that covers the connection, the lobby and the answer together.

The failure path I need already exists. OnJoinGame takes a success flag and a message, and its alert puts the message under the localized not-found text. The header comment says a failed download already reports this way and that the alert leads back to the screen the join started from. Sending the expiry through the same method gives the player the same exit without a second alert to maintain. The message itself is a plain English constant, because I cannot assume that a translation key for it exists.

The limit belongs on the window's parameters, next to gameId. As a field with an initial value of 30 seconds it leaves every present caller compiling: the main menu, the multiplayer menu, the join window and the user class all construct the parameters object themselves, and each picks up the default without being touched. Zero or a negative number means no limit, which keeps an unbounded wait available to anyone who really wants one.

I considered one limit per stage and decided against it. The player sees one window and one wait, and two numbers would be harder to choose sensibly. I also considered retrying the connection automatically, but that lengthens the time before the player hears anything, and it is a separate decision from making sure the wait ends at all.

Take a join where the lobby is reached after 12 seconds and the answer never arrives. Under the present lines JoinGame is called at 12 seconds, the coroutine ends, and the window remains indefinitely. Under the new lines the same counter carries on from 12, and about 18 seconds later it reaches 30 and the failure alert opens. If the lobby is never reached, today's loop spins forever, while the new one stops at 30 without ever asking to join.

Measuring the time needs a little care. Scaled time would stop if the game were paused through the time scale, so I count unscaled frame time. An app that returns from the background may report one very long frame, though, and that would use up the whole allowance before the network has had a chance to recover. I cap what a single frame can add at one second: a 300 second gap counts as 1, so a wait that stood at 5 goes to 6 and does not expire on the spot.

Expiry has to be final. If the alert is up and a success then comes in, OnJoinGame would open the room window over it. So after reporting the failure I set a flag that makes OnJoinGame return early, and then disconnect. The order matters: the report must go first, because the flag would silence it too, and the disconnect must go last, so that any result it provokes is already ignored. The early return sits after the existing log line, so a late answer still leaves a trace in the log.

The opposite race matters as well. When a real answer arrives in time, the coroutine must stop counting, or it would raise a failure on top of a finished join. OnJoinGame therefore records that a result has come in, and the second wait runs only while none has. If JoinGame were to answer immediately, inside the call, that wait would be skipped altogether. A failure that arrives while the coroutine is still connecting is recorded in the same way, so the limit cannot produce a second alert for it later.

The player may also have left the window by then. The listener is removed in Disable, so a window that has been closed no longer reacts to join results, and the limit should respect that too. I keep a flag that follows Enable and Disable, and when it is off, expiry just ends the coroutine, with no alert and no disconnect. Disconnecting there could drop a connection that another screen has started using.

The last case is the window being opened again for another game while an older wait is still running. The param field is replaced on each opening, so the coroutine holds on to the parameters object it started with and compares it with the current one. If they differ, the old wait has no say any more and ends quietly at its limit. This relies on each opening bringing its own parameters object, which is how callers build them today. The two result flags are reset in ProcessOpen, so a join that expired once does not silence the next one.

What a caller will notice is limited to this. A connection that takes longer than 30 seconds, which today would eventually succeed, now ends in the alert unless a larger limit is passed. I accept that, because a player who has watched a finished progress bar for half a minute is better served by a way out. The condition that guards JoinGame is unchanged, and so is the id passed to it, so a join that is answered in time goes through the same calls as before. The header comment needs a sentence about the limit, since it describes how failures are reported.

Tests should pin down the boundaries. With the default limit, a lobby that is never reached gives exactly one failure and no call to JoinGame. A lobby reached at 12 seconds with no answer fails at about 30 seconds in total, not 42. A success at 29 seconds opens the room and nothing follows. A success delivered after expiry opens nothing. With the limit at zero, the wait goes on past 30 seconds and still joins once the lobby is reached.

Two further cases deserve a check: closing the window during the wait, which must not bring up an alert on whatever screen is showing, and reopening it for a second game before the first wait has expired, where only the second join may report. It also still has to be confirmed that Disconnect is harmless while a connection is only half established, since expiry during the first wait will call it in exactly that state.

@@ -4,7 +4,8 @@
  * network and waits for the connection and the lobby, then asks to join. The onJoinGame listener
  * is added in Enable and removed in Disable. The listener either opens the room window or shows an
  * alert that returns to the screen the join started from, chosen by joinSource. A failed download
- * reports through the same OnJoinGame path.
+ * reports through the same OnJoinGame path. So does a join that gets no result within
+ * joinTimeoutSeconds of the download finishing, and any result that arrives later is ignored.
  */
 using System.Collections;
 using BestHTTP;
@@ -20,6 +21,12 @@
     /// </summary>
     public MultiplayerManager.JoinSource joinSource;
     public string gameId;
+
+    /// <summary>
+    /// Seconds allowed, once the download has finished, for connecting, reaching the lobby and
+    /// getting a join result. The join fails when they run out. Zero or less means no limit.
+    /// </summary>
+    public float joinTimeoutSeconds = 30f;
 }
 
 public class JoinMultiplayerDownloadingWindow : ProjectRomeWindow
@@ -27,13 +34,32 @@
     public SlicedFilledImage progressImg;
 
 
+    private const string JoinTimedOutMessage = "The connection timed out.";
+
+    // The most that a single frame adds to the join wait, so that one very long frame, such as the
+    // first one after the app returns from the background, does not use up the whole limit.
+    private const float MaxWaitStepSeconds = 1f;
+
     private JoinMultiplayerDownloadingWindowParams param;
+
+    // True between Enable and Disable, while this window reacts to join results.
+    private bool isListeningForJoin;
+
+    // True once the current join has succeeded or failed.
+    private bool hasJoinResult;
+
+    // True once the current join has run out of time, after which its results are ignored.
+    private bool hasJoinTimedOut;
 
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
         // Param must be supplied, because OnOpenComplete and both join callbacks read param.gameId
         // and param.joinSource without a null check.
         param = parameters as JoinMultiplayerDownloadingWindowParams;
+
+        // Each opening is a new join, so nothing is carried over from an earlier one.
+        hasJoinResult = false;
+        hasJoinTimedOut = false;
         progressImg.fillAmount = 0;
 
         yield return base.ProcessOpen(parameters);
@@ -49,17 +75,28 @@
     {
         base.Enable();
         GameNetworkManager.instance.onJoinGame.AddListener(OnJoinGame);
+        isListeningForJoin = true;
     }
 
     protected override void Disable()
     {
         base.Disable();
         GameNetworkManager.instance.onJoinGame.RemoveListener(OnJoinGame);
+        isListeningForJoin = false;
     }
 
     private void OnJoinGame(bool isSuccess, string message)
     {
         Debug.LogFormat("OnJoinGame - isSuccess: {0}, message: {1}", isSuccess, message);
+
+        // The player has already been told that this join failed, so a late result must not open
+        // the room window or a second alert.
+        if (hasJoinTimedOut)
+        {
+            return;
+        }
+
+        hasJoinResult = true;
 
         // The alert puts the localized not-found text, filled with the game id, above the failure
         // message, separated by a blank line.
@@ -153,15 +190,76 @@
             GameNetworkManager.instance.InitialiseNetwork("");
         }
 
+        // One limit covers both waits below. The parameters are kept to recognise this join,
+        // because the window may be opened for another game before the limit is reached.
+        var joinParams = param;
+        float waitedSeconds = 0;
+
         // Waits until the connection is initialised and the client is also in the lobby, because
         // the join is requested only after both are true.
         while (!GameNetworkManager.instance.IsConnectionInitialised()
                || !GameNetworkManager.instance.IsInLobby())
         {
+            if (TimeOutJoin(joinParams, waitedSeconds))
+            {
+                yield break;
+            }
+
             yield return null;
+            waitedSeconds += GetWaitStep();
         }
 
         GameNetworkManager.instance.JoinGame(param.gameId);
+
+        // The result arrives through OnJoinGame. This wait only makes sure that a request which is
+        // never answered fails as well.
+        while (IsAwaitingResult(joinParams))
+        {
+            if (TimeOutJoin(joinParams, waitedSeconds))
+            {
+                yield break;
+            }
+
+            yield return null;
+            waitedSeconds += GetWaitStep();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the join has used up its limit and must stop. The failure is reported only
+    /// if this window is still waiting for that join.
+    /// </summary>
+    private bool TimeOutJoin(JoinMultiplayerDownloadingWindowParams joinParams, float waitedSeconds)
+    {
+        if (joinParams.joinTimeoutSeconds <= 0 || waitedSeconds < joinParams.joinTimeoutSeconds)
+        {
+            return false;
+        }
+
+        if (IsAwaitingResult(joinParams))
+        {
+            // The failure is reported before the flag is set, because the flag silences OnJoinGame.
+            // Disconnecting comes last, so that any result it causes is ignored.
+            OnJoinGame(false, JoinTimedOutMessage);
+            hasJoinTimedOut = true;
+            GameNetworkManager.instance.Disconnect();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while this window is enabled, still on the given join, and has no result for it.
+    /// </summary>
+    private bool IsAwaitingResult(JoinMultiplayerDownloadingWindowParams joinParams)
+    {
+        return isListeningForJoin && !hasJoinResult && param == joinParams;
+    }
+
+    private float GetWaitStep()
+    {
+        // Unscaled, so that the limit still runs while the time scale is zero.
+        return Mathf.Min(Time.unscaledDeltaTime, MaxWaitStepSeconds);
     }
 
     /// <summary>
